The race bar and fever gauge tests check only some of the edges they describe. The player's mark is shown to hold at 100 after two increments and at 0 after a negative force. Nothing checks a single oversized raise of either event, a negative increment from the start, or that a forced value replaces a held one. Nothing checks that the rival stays at the finish, that the fever fill stays at full after more wins, or that it stays at empty after draining. Both progress events should be easy to drive, and every end of every range should be pinned.

Today the race tests drive progress in two ways. One is board drags. The other is raising the incrementProgressionFloat and forceProgressionFloat assets, with a local variable fetched through Asset<TalroDor.Internal.SOEvent.AAGameEventFloat>. Marks_stay_between_the_start_and_the_finish pins one specific path. Two increments of 0.75 are held at 100, a further -0.5 lands at 50, and forcing -0.5 is held at 0. After challengerLevelDuration plus a second the rival reads 100. The fever test fills the gauge to 0.25, 0.75 and 1, activates it, and checks that it drains to 0.

That leaves several boundaries unchecked, though the file's own comments treat them as settled. Forcing above 1 is never tried, so only the bottom of the force path is pinned. A negative increment is only tried from 150 (held at 100) down to 50, never from the start where it would go below 0. The rival is read once, just after it reaches 100, so a rival that keeps going past the finish would pass. The fever fill is read at 1 and at 0, but never after more wins at full, or after more time once it is empty.

The wanted result is that each end of each range is held by a test. The progress events should also be cheap to raise by name, so that cases can be table-driven. It is still a test file, so this means new cases and firmer checks. No existing assertion is dropped or loosened.

For driving progress I add a small helper, RaiseProgress, next to Mark and Fill. It takes the event name and a fraction of the track, and it calls Asset<...AAGameEventFloat>(name).Raise(value) just as the existing test does. I keep the fully qualified type name the file already uses for that asset. The existing test moves to the helper. Its values and expectations stay exactly as they are: 0.75, 0.75, -0.5 and the force of -0.5, with 100, 50 and 0 expected.

I chose a helper keyed by the event name over two separate helpers for increment and force. The name lets one [Theory] with [InlineData] cover both events side by side. Xunit is already imported, and the rows read as a small table of input and expected mark. The event names are the same strings the asset lookup uses, so the rows need no mapping.

The theory starts from a fresh Click("StartButton"), where the player's mark is at the start, as the existing test implies. It raises one value and reads Mark("PlayerMark"). For forceProgressionFloat, 0.4 gives 40, and 1.5 gives 150 held at 100. For incrementProgressionFloat, 2 gives 200 held at 100, and -0.25 from 0 gives -25 held at 0. Today none of these rows runs, so a force that does not clamp at the top, or an increment that does not clamp at the bottom, would go unnoticed.

A second new fact pins that the excess over the finish is not kept. After an increment of 1.5 the mark reads 100. A further -0.25 must then give 75, not the 125 that an unclamped running total would give. This agrees with the existing 0.75 + 0.75 - 0.5 = 50 case, but it states the point directly. Forcing 0.25 afterwards must give 25, so a force replaces the value instead of adding to it.

For the rival, the existing check after challengerLevelDuration + 1 stays. I read the duration once into a local, because it is now used twice. After running the same duration again, the rival must still read 100. The player's mark must still read 0, because nothing in that span drags or raises progress, so time alone must not move it. If the rival were driven by elapsed time without a cap, it would read about 200 at that point, and this check would fail where the current one passes.

On the fever side, the existing test ends with the fill at 0, the state FILLING and no button. I run another second there and read the fill again. It must still be 0 and the button must still be absent. That pins the lower end of the drain, which today is read only once, at the moment it should reach 0.

For the upper end of the gauge, a new fact follows the same sequence as the existing fever test: Play, start, run half a second, then two WinAndPlayNext calls to reach 1. A third win must leave the fill at exactly 1. After the half second the button needs, "[FeverButton]" must still be on the screen. I do not assert a state enum value there, because the state while the gauge is full but not activated is not established in this file. The fill and the button are what the existing comments describe. I put this test at the end of the class, so it stays apart from the rewritten race test.

The header comment gains one sentence saying that both marks and the fever fill are expected to hold at their ends however far they are pushed. The comment inside the race test that speaks of each raise still holds, because the values are unchanged. The comment on forcing -0.5 also stays true. I add a comment only where a new check needs its reason stated: the rival and the idle player, the running total, the force that replaces, the drained fill, and the full gauge.

One risk is a test that reads state left over from another test. Each new case starts with its own Click("StartButton"), or with Play, as the existing cases do. None touches FeverSettings.instance.currentValue, so the probe test's setup is untouched. Names used by other code, such as Mark, Fill, FeverFill, Fever and WinAndPlayNext, keep their signatures. The new helper is private to the class, like the others.

@@ -3,7 +3,8 @@
  * move between x 0 and x 100; the gauge fills across levels and is spent with its button.
  * WinAndPlayNext finishes a level and starts the next, so the fever fill can be checked level by
  * level. Progress is driven both by board drags and by raising the incrementProgressionFloat and
- * forceProgressionFloat events directly.
+ * forceProgressionFloat events directly. Both marks and the fever fill are expected to hold at the
+ * ends of their ranges however far they are pushed.
  */
 using TalroDor;
 using TalroDor.Internal;
@@ -30,6 +31,13 @@
 
         static UIPanelFever Fever => Object.FindObjectOfType<UIPanelFever>();
 
+        /// <summary>
+        /// Raises the named progression event (incrementProgressionFloat or forceProgressionFloat)
+        /// with a fraction of the track.
+        /// </summary>
+        static void RaiseProgress(string eventName, float value) =>
+            Asset<TalroDor.Internal.SOEvent.AAGameEventFloat>(eventName).Raise(value);
+
         static void WinAndPlayNext()
         {
             SolveBoard();
@@ -88,28 +96,67 @@
             Assert.Equal(FEVER_STATE.FILLING, Fever.STATE);
             Assert.Equal(0f, FeverFill);
             Assert.DoesNotContain("[FeverButton]", Engine.Screen());
+
+            // Running on after the drain keeps the fill at 0 rather than taking it below.
+            Engine.Run(1f);
+            Assert.Equal(0f, FeverFill);
+            Assert.DoesNotContain("[FeverButton]", Engine.Screen());
         }
 
         [Fact]
         public void Marks_stay_between_the_start_and_the_finish()
         {
             Click("StartButton");
-            var increment = Asset<TalroDor.Internal.SOEvent.AAGameEventFloat>("incrementProgressionFloat");
             // Each raise adds a fraction of the track: 0.75 + 0.75 would be 150 but is held at
             // 100, and -0.5 then gives 50.
-            increment.Raise(0.75f);
-            increment.Raise(0.75f);
+            RaiseProgress("incrementProgressionFloat", 0.75f);
+            RaiseProgress("incrementProgressionFloat", 0.75f);
             Assert.Equal(100f, Mark("PlayerMark"), 3);
-            increment.Raise(-0.5f);
+            RaiseProgress("incrementProgressionFloat", -0.5f);
             Assert.Equal(50f, Mark("PlayerMark"), 3);
 
             // Forcing the progress to -0.5 is held at 0.
-            Asset<TalroDor.Internal.SOEvent.AAGameEventFloat>("forceProgressionFloat").Raise(-0.5f);
+            RaiseProgress("forceProgressionFloat", -0.5f);
             Assert.Equal(0f, Mark("PlayerMark"), 3);
 
             // The rival reaches the finish once challengerLevelDuration has passed.
-            Engine.Run(MenuManagerSettings.instance.progressBarRaceSettings.challengerLevelDuration + 1f);
+            var duration = MenuManagerSettings.instance.progressBarRaceSettings.challengerLevelDuration;
+            Engine.Run(duration + 1f);
             Assert.Equal(100f, Mark("RivalMark"), 3);
+
+            // Running as long again keeps the rival at the finish, and the player's mark does not
+            // move on its own.
+            Engine.Run(duration);
+            Assert.Equal(100f, Mark("RivalMark"), 3);
+            Assert.Equal(0f, Mark("PlayerMark"), 3);
+        }
+
+        [Theory]
+        [InlineData("forceProgressionFloat", 0.4f, 40f)]
+        [InlineData("forceProgressionFloat", 1.5f, 100f)]
+        [InlineData("incrementProgressionFloat", 2f, 100f)]
+        [InlineData("incrementProgressionFloat", -0.25f, 0f)]
+        public void A_single_raise_from_the_start_is_held_between_the_start_and_the_finish(string eventName, float value, float expected)
+        {
+            Click("StartButton");
+            RaiseProgress(eventName, value);
+            Assert.Equal(expected, Mark("PlayerMark"), 3);
+        }
+
+        [Fact]
+        public void Progress_past_the_finish_is_not_kept_and_forcing_replaces_it()
+        {
+            Click("StartButton");
+            RaiseProgress("incrementProgressionFloat", 1.5f);
+            Assert.Equal(100f, Mark("PlayerMark"), 3);
+
+            // The excess is dropped: 100 less a quarter of the track is 75, not 125.
+            RaiseProgress("incrementProgressionFloat", -0.25f);
+            Assert.Equal(75f, Mark("PlayerMark"), 3);
+
+            // Forcing sets the mark instead of adding to it.
+            RaiseProgress("forceProgressionFloat", 0.25f);
+            Assert.Equal(25f, Mark("PlayerMark"), 3);
         }
 
         [Fact]
@@ -155,5 +202,23 @@
             Click("StartButton");
             Assert.Equal(0.25f, FeverFill, 3);
         }
+
+        [Fact]
+        public void The_fever_fill_holds_at_full_when_more_levels_are_won()
+        {
+            Play();
+            Click("StartButton");
+            Engine.Run(0.5f);
+            WinAndPlayNext();
+            WinAndPlayNext();
+            Assert.Equal(1f, FeverFill);
+
+            // A further win while the gauge is full keeps it at 1, and the button is still offered
+            // once its half second has passed.
+            WinAndPlayNext();
+            Engine.Run(0.5f);
+            Assert.Equal(1f, FeverFill);
+            Assert.Contains("[FeverButton]", Engine.Screen());
+        }
     }
 }
